There is no way to silence the music. Asking for a mission with no stealth tracks leaves the current track playing to its end, and `CurrentTrack` keeps naming it afterwards. Menus, cutscenes and end screens need the soundtrack to fade out cleanly on demand. A later request for the same music should then start playback again and continue the playlist rather than restart it.

The public music entry points are `PlayMusic`, `SetMissionMusic`, `SkipTrack` and `SetCombat`, and all of them lead to `CrossfadeTo`. `SetMissionMusic` explicitly does nothing audible when the stealth spec parses to no tracks. If the old track keeps playing, its `Finished` reaches `OnMusicFinished`, which finds no list and goes quiet. `CurrentTrack` is documented as updated only when a crossfade starts, so it still names the old track. The music key also still remembers the old pair unless a new pair was requested. Calling `SetMissionMusic("", "")` therefore does not stop anything. It only orphans the player, and the track runs for as long as it lasts.

I want an explicit, public stop that fades instead of cutting. I considered treating an empty stealth spec in `SetMissionMusic` as a stop. That would change what existing callers get from that call, and an empty spec is not a clear statement of intent. A separate method, modelled on the fade `CrossfadeTo` already builds, is safer. It kills `_musicTween`, fades every playing music player to -40 dB over `fadeSeconds` in parallel, then uses `Chain` to stop both players after the fades. The default duration is `FadeSeconds`, so a stop matches a crossfade. A duration of zero or less stops both players at once without a tween.

The state has to match the silence, or playlist logic would bring the music back. Before clearing anything, the stealth list's index goes into `_resumeIndex` under the current key, the same way `SetMissionMusic` saves it. Then the key becomes empty, both lists become null, `_combat` becomes false, and `CurrentTrack` becomes "". With no lists, `OnMusicFinished` and `SetCombat` have nothing to switch to, so a later alarm cannot restart music. Because the key is cleared, asking for the same pair again is no longer an early return. It resumes from the saved index. For example, suppose the story playlist is on its third track (index 2). Today a request for no tracks leaves that track playing and `CurrentTrack` unchanged. After the stop, both players are silent after the 1.6 s fade, `CurrentTrack` is "", and `SetMissionMusic(StoryPlaylist, "")` restores index 2 and plays the fourth track. The summary on `CurrentTrack` has to say it is also reset on stop.

There are two interactions. If new music is requested during the fade, `CrossfadeTo` kills `_musicTween`, so the stop callback never runs. That player then fades out as the old `prev` and is stopped by the crossfade's own callback, or it is restarted as `next`. A duck release that lands mid-fade can fight over `volume_db`, but the chained stop still runs at the end. The stop returns early while quitting, like the other entry points.

A test should check that `CurrentTrack` reads "" after a stop, and that `IsVoicePlaying` is unaffected. It should also check that calling `SetMissionMusic` with the same sets afterwards sets `CurrentTrack` to the next track in the list.

@@ -668,7 +668,8 @@
     }
 
     /// <summary>
-    /// Updated only when a crossfade actually starts.
+    /// Updated when a crossfade actually starts, and reset to an empty string when the music is
+    /// stopped.
     /// </summary>
     public string CurrentTrack { get; private set; } = "";
 
@@ -708,6 +709,38 @@
 
     /// <summary>Advance to the next track in the active list.</summary>
     public void SkipTrack() => OnMusicFinished();
+
+    /// <summary>
+    /// Fades both music players out over `fadeSeconds` and stops them, leaving silence until the
+    /// next `SetMissionMusic` or `PlayMusic`. The stealth position is remembered, so asking for the
+    /// same sets again continues from the track after the one that was playing.
+    /// </summary>
+    public void StopMusic(float fadeSeconds = FadeSeconds)
+    {
+        if (_quitting) return;
+        if (_stealthList != null)
+            _resumeIndex[_musicKey] = _stealthList.Index;
+        // Clearing the key lets a later request for the same sets start playback again, and with
+        // no lists `OnMusicFinished` and `SetCombat` have nothing to switch to.
+        _musicKey = "";
+        _stealthList = null;
+        _combatList = null;
+        _combat = false;
+        CurrentTrack = "";
+        _musicTween?.Kill();
+        _musicTween = null;
+        if (fadeSeconds <= 0f)
+        {
+            _musicA.Stop();
+            _musicB.Stop();
+            return;
+        }
+        Tween tween = _musicTween = CreateTween().SetParallel(true);
+        foreach (var p in new[] { _musicA, _musicB })
+            if (p.Playing) tween.TweenProperty(p, "volume_db", -40f, fadeSeconds);
+        // A crossfade started before this runs kills the tween, so the new track is not stopped.
+        tween.Chain().TweenCallback(Callable.From(() => { _musicA.Stop(); _musicB.Stop(); }));
+    }
 
     public void SetCombat(bool combat)
     {
